The templates folder is looked at only when the service starts and when one of the folder options changes. If a user creates the folder after start, or it sits on a drive that becomes available later, its templates stay out of the library until a restart or an option change. A registered folder that disappears also stays registered.

Have each completed asset load check the folder again, so that it is added once it exists and dropped once it is gone, in time for the template search that follows. The folder must still not be created, and it must never be registered twice.

The service decides whether the templates folder takes part in the library at two moments. `DoRun` resolves the path, asks `DirectoryExists`, and adds a `LocalDiskStorage` if the answer is yes. The handler for the two folder options does the same after removing the previous storage. Nothing else touches the registration, and the comment in `DoRun` says so: a missing folder is checked again only when a directory option changes.

That is a poor fit for a folder that is deliberately not created. A user who starts without it, sees that it is needed and makes it by hand has done everything right, and the program still ignores it. `OnAssetsLoaded` only starts a new search, and that search scans the registered template library storages, so a folder that was never registered cannot contribute however many loads go by.

Asset loading is the natural moment to look again. The service already treats it as a sign that library contents may have changed, and it is already subscribed. The check has to come before `RunUpdateTemplatesTask`, because the search runs on the thread pool and could otherwise walk the storages before the folder has been added. The alternatives are a file system watcher or a timer. Either would react sooner, but each brings its own lifetime, threading and noise for what amounts to one existence test per load. Creating the folder at start would hide the problem for the default path, but it would put directories on disk that nobody asked for.

Take a custom folder of `D:\Templates` that is absent at start. Today `DirectoryExists` returns false in `DoRun`, `templatesStorage` stays null, and after the folder is created the next asset load runs a search without it. With the new check, that same load finds `templatesStorage` null, resolves `D:\Templates`, sees that it exists, adds the storage and then starts the search. If the folder is still missing, nothing is registered and the search goes ahead as it does now.

The reverse case belongs to the same rule. If `D:\Templates` was registered and has since been deleted or unplugged, today its storage stays in place through every load. The refresh sees a non-null field and a missing directory, and removes the storage before the search. When the drive comes back, the following load adds it again. A load that finds the folder just as it was leaves the existing storage alone, so the usual case costs one directory test and causes no churn in the storages.

For this to work, `templatesStorage` has to mean "registered right now", and at present it does not. When an option change points to a folder that does not exist, the handler removes the old storage but leaves the field holding it. Say the path goes from `D:\Templates` to a missing `D:\Other`: the field still refers to the storage for `D:\Templates`. A null test on the next load would wrongly conclude that something is registered, and `D:\Other` would not be picked up when it appears. A further option change today would also ask for the same storage to be removed a second time. Clearing the field as part of the removal settles both.

I therefore want one method that registers and one that unregisters, shared by start, option changes and asset loads, rather than a third copy of the existence test and the `Add` call. The option handler keeps its order: it unregisters first, then resolves the new path and registers. It also still replaces the storage when the resolved path happens to be the same, and `OnTemplatesDirectoryChanged` still follows in every case. I do not raise that event from an asset load, because it announces a change of path, and here the path is unchanged.

Threads need some care. I cannot assume that `AssetsLoaded` arrives on the thread that changes options, and `DoRun` subscribes to it before it registers the folder, so a load could slip in between. Both sides could then find the field null and add a storage each. Claiming the field with `Interlocked.CompareExchange`, and calling `Add` only when the claim succeeds, gives one registration. `Interlocked.Exchange` does the same for removal, so only one caller removes a given storage. I prefer this to a lock, since a lock would be held while calling into `StoragesService`, which may well raise events of its own.

A narrow window remains: a load that resolved the old path just before an option change could claim the field just after the old storage is removed, and the old folder would then stay until the next option change. Closing it would mean holding a lock across those outside calls, and I judge that the worse trade.

The claim has one side effect to handle at start. Today every run that finds the folder adds a new storage, whatever the field held before. If the service were run again after a shutdown, a leftover value would make the claim fail and the folder would not be registered. So `DoRun` clears the field before it subscribes to anything, which keeps each run registering for itself.

It is possible that adding a storage leads to another asset load; how `StoragesService` behaves there still has to be checked. It should not loop in any case. The field is set before `Add` is called, so a nested or later load finds the folder registered and present, and changes nothing. As for callers, `ApplicationContext` builds the service with its parameterless constructor and exposes it as `ITemplateDocumentsService`; no public member changes, so that code is unaffected.

Tests should start with a missing folder, make it exist, raise `AssetsLoaded` and expect exactly one `Add`, then raise it again and expect no more. Another should make the folder vanish and expect one `Remove` on the next load, followed by a new `Add` once it returns. A third should switch the option to a missing folder, create that folder, and expect the following load to register it. I would also pin that none of these loads raises `TemplatesDirectoryChanged`.

@@ -1,7 +1,8 @@
 /*
  * A service that keeps track of the VR and AR template documents and of a local templates folder.
  * On run it subscribes to asset loading and to changes in its options, and it registers the
- * templates folder as a storage if that folder exists. Each asset load or template option change
+ * templates folder as a storage if that folder exists. Each asset load checks the folder again and
+ * adds or removes its storage to match. Each asset load or template option change
  * cancels any running search and starts a new one on the thread pool. The search scans every
  * template library storage and fills four fields: the effective VR and AR templates and the
  * built-in defaults. DefaultTemplateChanged is raised when any of the four changes.
@@ -63,8 +64,9 @@
         private IStorageFile defaultTemplateAR;
 
         /// <summary>
-        /// Storage registered with StoragesService for the current templates folder. It is kept so
-        /// it can be removed when the folder option changes.
+        /// Storage registered with StoragesService for the current templates folder, or null while
+        /// none is registered. It is kept so it can be removed when the folder option changes or
+        /// the folder disappears.
         /// </summary>
         private LocalDiskStorage templatesStorage;
 
@@ -141,6 +143,10 @@
         /// </summary>
         protected override bool DoRun()
         {
+            // Each run registers the folder anew, so a storage kept from an earlier run must not
+            // count as registered.
+            this.templatesStorage = null;
+
             IAssetsService assetsService;
             if (ApplicationContext.Current.TryFindService<IAssetsService>(out assetsService))
             {
@@ -157,15 +163,9 @@
                 }
             }
 
-            var templatesDirectory = this.GetTemplatesDirectory();
-
             // A missing folder is not created. No storage is registered, and the folder is checked
-            // again only when a directory option changes.
-            if (Context.ApplicationContext.Current.DirectoryHelper.DirectoryExists(templatesDirectory))
-            {
-                this.templatesStorage = new LocalDiskStorage(templatesDirectory, LibraryContentType.TemplateFile);
-                Context.ApplicationContext.Current.StoragesService.Add(this.templatesStorage);
-            }
+            // again on each asset load and when a directory option changes.
+            this.RegisterTemplatesStorage();
 
             return base.DoRun();
         }
@@ -275,7 +275,56 @@
         /// </summary>
         private void OnAssetsLoaded(IAssetsService inSender, AssetsLoadedEventArgs inEventArgs)
         {
+            // Done before the search starts, so a folder that has just appeared is searched too.
+            this.RefreshTemplatesStorage();
+
             this.RunUpdateTemplatesTask();
+        }
+
+        /// <summary>
+        /// Registers the templates folder if it has appeared since the last check, and unregisters
+        /// it if it is gone. Nothing happens when the registration already matches the disk.
+        /// </summary>
+        private void RefreshTemplatesStorage()
+        {
+            if (this.templatesStorage == null)
+            {
+                this.RegisterTemplatesStorage();
+            }
+            else if (!Context.ApplicationContext.Current.DirectoryHelper.DirectoryExists(this.GetTemplatesDirectory()))
+            {
+                this.UnregisterTemplatesStorage();
+            }
+        }
+
+        /// <summary>
+        /// Registers a storage for the current templates folder if the folder exists and no storage
+        /// is registered yet.
+        /// </summary>
+        private void RegisterTemplatesStorage()
+        {
+            var templatesDirectory = this.GetTemplatesDirectory();
+
+            if (Context.ApplicationContext.Current.DirectoryHelper.DirectoryExists(templatesDirectory))
+            {
+                var storage = new LocalDiskStorage(templatesDirectory, LibraryContentType.TemplateFile);
+
+                // Asset loads and option changes may come from different threads. Only the caller
+                // that fills the field adds its storage, so the folder is never added twice.
+                if (Interlocked.CompareExchange(ref this.templatesStorage, storage, null) == null)
+                {
+                    Context.ApplicationContext.Current.StoragesService.Add(storage);
+                }
+            }
+        }
+
+        private void UnregisterTemplatesStorage()
+        {
+            var storage = Interlocked.Exchange(ref this.templatesStorage, null);
+            if (storage != null)
+            {
+                Context.ApplicationContext.Current.StoragesService.Remove(storage);
+            }
         }
 
         /// <summary>
@@ -315,18 +364,8 @@
             {
                 // The old folder's storage is unregistered before the new path is resolved, so the
                 // two folders are never registered at the same time.
-                if (this.templatesStorage != null)
-                {
-                    Context.ApplicationContext.Current.StoragesService.Remove(this.templatesStorage);
-                }
-
-                var templatesDirectory = GetTemplatesDirectory();
-
-                if (Context.ApplicationContext.Current.DirectoryHelper.DirectoryExists(templatesDirectory))
-                {
-                    this.templatesStorage = new LocalDiskStorage(templatesDirectory, LibraryContentType.TemplateFile);
-                    Context.ApplicationContext.Current.StoragesService.Add(this.templatesStorage);
-                }
+                this.UnregisterTemplatesStorage();
+                this.RegisterTemplatesStorage();
 
                 // Raised whether or not the new folder exists, so listeners can react to the path
                 // change itself.
